Every HP bar floats at one fixed height relative to its target's scale, so it cuts into tall models and hovers too far above short ones. Callers should be able to set that height per bar, with bars that set nothing staying where they are today.

GetPositionsVec places a bar at the target's local position plus Offset, then raises it by 1.7 times the target's Y scale. That 1.7 is a literal, so it presumes every model has the same proportions. Two models at scale 1 get the same lift even if one is much taller than the other, and nothing on the unit can change the factor.

Offset.y looks like a way out, but it is added as a flat amount and does not follow the scale. Say a model needs a factor of 2.5. At scale 2 the bar should sit 5 above the local position, while today it sits at 3.4. An Offset.y of 1.6 fixes that, yet at scale 1 the same offset gives 3.3 where 2.5 is wanted. The factor itself has to be adjustable, so I make it a property of the unit beside Alpha and Scale, and leave Offset for plain shifts. A parameter on Init would also work, but it would fix the height at claim time and push a new argument towards callers that do not care about it.

The default is the present 1.7, held in a named constant. With a local Y of 2, no offset and scale 1, an untouched bar still lands at 3.7; with the new height set to 2.5 it lands at 4.5. MainRole takes its unit from GetHpBar and then only adjusts Alpha, so it keeps the height it has.

Units are probably reused between targets, so Init has to restore the default just as it does for Alpha and Scale; otherwise a short creature could inherit the height of a boss. It follows that callers set the height after obtaining the bar. The value is read each time the position is computed, so a later change shows on the next write. A test should pin down the default position, a custom height at a scale other than 1, and the return to 1.7 after a second Init.

@@ -77,24 +77,36 @@
 
         public float Scale { get; set; }
 
+        /// <summary>
+        /// HeadHeight of a freshly claimed unit.
+        /// </summary>
+        public const float DefaultHeadHeight = 1.7f;
+
+        /// <summary>
+        /// Height of the bar above the target's local position at Y scale 1. It grows with the
+        /// target's Y scale, unlike Offset.y. Init resets it, so set it after claiming the unit.
+        /// </summary>
+        public float HeadHeight { get; set; }
+
         public void Init(GameObject go)
         {
             _go = go;
             State = 1;
             Alpha = 1;
             Scale = 1;
-        }
-
-        /// <summary>
-        /// Position is the target's local position plus Offset, raised by 1.7 times its Y scale.
-        /// With no target, the last vector is sent again.
+            HeadHeight = DefaultHeadHeight;
+        }
+
+        /// <summary>
+        /// Position is the target's local position plus Offset, raised by HeadHeight times its Y
+        /// scale. With no target, the last vector is sent again.
         /// </summary>
         public void GetPositionsVec(Material material)
         {
             if (_go != null)
             {
                 _posVec.x = _go.transform.localPosition.x + Offset.x;
-                _posVec.y = _go.transform.localPosition.y + Offset.y + 1.7f*_go.transform.localScale.y;
+                _posVec.y = _go.transform.localPosition.y + Offset.y + HeadHeight*_go.transform.localScale.y;
                 _posVec.z = _go.transform.localPosition.z + Offset.z;
                 _posVec.w = 1;
             }
